The number puzzle popup gives the player no feedback until the whole grid is solved. A cell can hold a value that already appears in its row or column, or the value 9, which can never be part of a win, and it still looks exactly like a correct entry. The player is left hunting for the mistake across 81 cells. Player-filled cells that clash with another cell in their row or column, or that hold 9, should be tinted a distinct colour that can be set in the inspector. The tint should clear as soon as the clash is resolved.

Today a tap on the selected blank cell bumps its value in mIconsMap, swaps the sprite and sets the cell's Image colour to opaque white. Then it runs CheckIfWonSodukuGame. That check only answers yes or no for the whole board. Every filled player cell looks the same whether it is right or wrong. The only signal the player ever gets is the popup closing on a win.

The win rule is visible in CheckIfWonSodukuGame. Each row and each column must hold 0 to 8 exactly once, and a row containing -1 or anything 9 or above fails. There is no 3x3 box check. So the feedback I add has to follow the same rule. A cell is in conflict when its value repeats elsewhere in its row or in its column, counting fixed cells as well as player cells. A cell holding 9 is always in conflict, because the cycle in PointerClickCallback runs 0 through 9 and 9 can never win. Flagging box clashes would mark cells the game itself would accept, so I leave boxes out on purpose.

Only player cells get tinted. mImagesMap has entries only for blank cells, and fixed cells are drawn by the board image itself. The loop that applies tints therefore skips null entries. It also skips cells whose value is still -1, because those must stay transparent, as Start and OnUIRestartButtonPressed leave them.

One change can affect other cells. Setting a cell to 4 may create a clash with another player cell in the same column, and changing it away may clear that clash. Re-tinting only the tapped cell would leave stale colours on the others. So after each value change I recompute the colour of every filled player cell. The board is 9 by 9 and each check scans one row and one column. That cost is trivial for a tap handler, and I don't think a more incremental scheme that touches only the affected row and column is worth the extra code.

The colour comes from a new public Color field next to mWhiteCube, with a soft red default. Exposing it in the inspector fits how the script already takes mWhiteCube and mPressImage from the scene. Existing prefabs pick up the default without any setup. The recompute replaces the opaque white assignment, so the "visible the first time it gets a value" behaviour stays. A non-conflicting cell still gets opaque white, and a conflicting one gets the conflict colour, which should keep full alpha. I update the comment there and the summary at the top of the file, because both describe what a tap does.

Here is an example using the starting grid. Row 0 is 6, -1, 2, 3, 0, 7, 1, -1, 8. Column 1, reading up the rows, is -1, 3, -1, 4, 6, 1, 8, 7, 2. The blank at row 0, column 1 gets value 0 on its first change-tap. Right now it turns plain white. With the new lines it is tinted, because row 0 already holds 0 at column 4. Tapping on gives 1, which clashes with the 1 at column 6 in row 0. Then 2 and 3 clash with the row. Value 4 passes the row check but clashes with the 4 at row 3 in column 1. Value 5 clashes with nothing, so the cell turns white. That is the only value that fits there, and the tint points the player straight to it. Continuing to 9 tints the cell again, even though no other 9 exists.

For edge cases, take the win path. When CheckIfWonSodukuGame returns true, no row or column holds a repeat and no cell holds 9. So the recompute has already left every player cell white before the popup starts closing. On restart, every blank cell returns to -1 and is made transparent by the existing loop, so no stale tint can survive. The recompute skips -1 cells, so those cells stay transparent. The comparison inside the conflict check never sees -1 as the tested value, because blank cells are skipped first. A blank neighbour holding -1 simply never equals a real value.

The indexing needs care. mIconsMap is [row][column] while mImagesMap is [column][row]. In the recompute I read mImagesMap[column][row] for the image and mIconsMap[row][column] for the value. In the conflict check I walk mIconsMap[row][i] for the row and mIconsMap[i][column] for the column, skipping the cell's own position in each.

A test should pin down a few things. First, a cell duplicating a fixed value in its row gets the conflict colour. Second, a cell duplicating only a value in its column also gets it. Third, 9 is always flagged. Fourth, two player cells that clash both become tinted, and both clear when one of them changes to a non-clashing value. Finally, a fully solved grid leaves every player cell opaque white.

Callers are unaffected. The manager still only calls SetOnBookClosed, and the delegate still receives the same win flag at the same moment.

@@ -2,7 +2,8 @@
  * Runs a tap-driven 9x9 number puzzle inside a popup that scales in on Start and scales out before
  * destroying itself. Start copies the starting grid, puts an invisible image over each blank cell
  * and hooks a click handler onto the board image. The first tap on a blank cell moves a white
- * highlight onto it, and later taps on that same cell cycle its value and re-run the win check.
+ * highlight onto it, and later taps on that same cell cycle its value, tint every player-filled
+ * cell that clashes with its row or column, and re-run the win check.
  * Winning, or the close button, scales the popup out, destroys it and reports the result through
  * the delegate given to SetOnBookClosed.
  */
@@ -41,6 +42,12 @@
     /// </summary>
     private Image[][] mImagesMap;
     public Image mWhiteCube;
+
+    /// <summary>
+    /// Tint given to a player-filled cell whose value repeats in its row or column, or is 9,
+    /// which can never be part of a win.
+    /// </summary>
+    public Color mConflictColor = new Color(1f, 0.45f, 0.45f, 1f);
 
     /// <summary>
     /// Starting grid indexed [row][column]; -1 marks a blank cell the player fills, and the other
@@ -193,8 +200,10 @@
                     }
 
                     mImagesMap[iconColumn][iconRow].sprite = mIcons[mIconsMap[iconRow][iconColumn]];
-                    // Makes the cell visible the first time it gets a value.
-                    mImagesMap[iconColumn][iconRow].color = new Color(1f,1f,1f,1f);
+                    // Makes the cell visible the first time it gets a value, and re-tints every
+                    // filled cell, since one change can create or clear a clash elsewhere in its
+                    // row and column.
+                    RefreshConflictColors();
 
                     bool won = CheckIfWonSodukuGame();
 
@@ -324,6 +333,57 @@
         return won;
     }
 
+    /// <summary>
+    /// Gives every player-filled cell either opaque white or mConflictColor; blank cells stay
+    /// transparent. Uses the same rows-and-columns rule as CheckIfWonSodukuGame.
+    /// </summary>
+    void RefreshConflictColors()
+    {
+        for (int row = 0; row < 9; row++)
+        {
+            for (int column = 0; column < 9; column++)
+            {
+                Image cell = mImagesMap[column][row];
+
+                if (cell == null || mIconsMap[row][column] == -1)
+                {
+                    continue;
+                }
+
+                cell.color = IsCellInConflict(row, column) ? mConflictColor : new Color(1f, 1f, 1f, 1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the value at [row][column] is 9 or appears again in the same row or column,
+    /// fixed cells included.
+    /// </summary>
+    bool IsCellInConflict(int row, int column)
+    {
+        int value = mIconsMap[row][column];
+
+        if (value >= 9)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < 9; i++)
+        {
+            if (i != column && mIconsMap[row][i] == value)
+            {
+                return true;
+            }
+
+            if (i != row && mIconsMap[i][column] == value)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void SetOnBookClosed(Screen50Manager.SodukoClosedDelegate sodukoCloseDelegate)
     {
         mSodukoCloseDelegate = sodukoCloseDelegate;
